The cannon already has fields meant for speeding it up from collectables: a collectable fire-rate value and counters for points earned and redeemed. Nothing uses them. No other script can hand points to the cannon, and FireRate depends only on InitialFireRate and how long the player has survived. Collectables should be able to make the cannon fire faster. Every fixed number of collected points should take a fixed number of milliseconds off the fire rate, and leftover points should count toward the next boost. Behaviour without any collected points must stay exactly as it is now.

Today the cannon works out FireRate once per frame in Update. While FireRate is above 500, it becomes the ceiling of InitialFireRate minus TimeAlive times 100. Once it has dropped to 500 or below, it is pinned to 500. During the first second of a run it is overridden to 600. CollectableFireRate, PointsForFireRate and PointsForFireRateRedeemed are declared next to FireRate, and Start zeroes the two counters. Nothing else reads or writes them. The two counters are private and nothing in the class changes them, so no collectable can ever affect the cannon. That is the gap.

The field names already show the intended design. PointsForFireRate is a running total of points earned. PointsForFireRateRedeemed is how much of that total has been turned into a boost. CollectableFireRate is the accumulated effect on the fire rate. I will keep that three-part split rather than invent a parallel mechanism. I need two tuning values beside them: PointsPerFireRateBoost, the number of points it takes to earn one boost, and FireRateBoostAmount, the milliseconds each boost takes off. Start assigns them, 5 points and 100 milliseconds, in the same way it already hard-codes FireRate to 3000 and the patience to 5. Start also sets CollectableFireRate to 0 so a fresh cannon begins with no boost.

Other scripts need a way in, because the counters are private. I am adding a public AddFireRatePoints(int points) that only adds to PointsForFireRate. It does not change the fire rate directly. Redemption happens in one private RedeemFireRatePoints, which Update calls right after it advances CannonCooldown and before it computes FireRate. Every boost therefore flows through the same formula the time-based speed-up uses. If AddFireRatePoints changed FireRate itself, it would skip the 500 floor check and the first-second override of 600, and the next Update would overwrite the result anyway.

The alternative the code suggests is to subtract from InitialFireRate whenever points arrive. I am not doing that, because InitialFireRate is the value the time-based formula is anchored to. Changing it would mix the two effects and make neither one readable on its own. Keeping CollectableFireRate as a separate term in the formula makes the boost visible in the inspector and easy to reason about. The new line becomes the ceiling of InitialFireRate minus TimeAlive times 100 minus CollectableFireRate.

Redemption uses a while loop over the difference between earned and redeemed points. A single call that adds a large batch is then converted into several boosts in one frame. Anything short of PointsPerFireRateBoost stays unredeemed and carries over. The loop would never end if PointsPerFireRateBoost were zero or negative, so RedeemFireRatePoints returns early in that case. That also gives a simple way to switch the feature off. AddFireRatePoints ignores zero and negative amounts. A negative total would make the redeemed counter run ahead of the earned one, and that has no meaning.

Here is an example with TimeAlive at 10 seconds. With no collected points, FireRate is the ceiling of 3000 minus 1000, which is 2000, now and after the change. Suppose another script has called AddFireRatePoints(12). Today there is no such call and FireRate stays at 2000. After the change, the next Update redeems two boosts: the redeemed counter goes to 10, CollectableFireRate becomes 200, and FireRate becomes 1800. Two points carry over, and three more would bring it to 1700.

Some edge cases stay the same on purpose. The existing branch still pins FireRate to 500 once it is at or below 500, and boosts cannot push it further after that. A large boost could take the computed value below 500 for a single frame before the next Update pins it. The time-based formula can already do that, so I am not adding a separate clamp, which would change behaviour the task does not ask about. During the first second the override of 600 still wins, so early boosts only show up once TimeAlive passes 1. They are not lost, because CollectableFireRate keeps accumulating. The comment on FireRate only says how often the cannon loads something. I am updating it to say the value is in milliseconds and shrinks with time and with collected points.

Callers keep working. MarbleScript compares CannonCooldown times 1000 against FireRate, and that still gets a millisecond value. The existing expectations of exactly 600, exactly 500, and the ceiling of 3000 minus TimeAlive times 100 all still hold when no points have been added, because CollectableFireRate is then 0 and the subtraction adds nothing. Wiring an actual collectable to call AddFireRatePoints belongs to whatever script handles pickups, which probably lives elsewhere. That does not belong in this class.

A test should add 5 points, run one Update well after the first second, and check that FireRate is exactly 100 lower than the time-only value. It should also check that adding 4 points gives no change and that one more point then triggers the boost. Adding 12 points at once should produce two boosts. A negative amount should leave FireRate untouched. Setting PointsPerFireRateBoost to 0 should make Update return normally without applying any boost.

@@ -12,10 +12,12 @@
     public int Ammo;
     public float CannonCooldown; //The Cooldown since Cannon last loaded something
     public float InitialFireRate;
-    public float FireRate; //How often the Cannon loads something
-    public float CollectableFireRate;
-    private int PointsForFireRate;
-    private int PointsForFireRateRedeemed;
+    public float FireRate; //How often the Cannon loads something, in milliseconds. Shrinks over time and with collected points
+    public float CollectableFireRate; //How many milliseconds collected points have taken off FireRate
+    public int PointsPerFireRateBoost; //How many collected points it takes to earn one FireRate boost
+    public float FireRateBoostAmount; //How many milliseconds each boost takes off FireRate
+    private int PointsForFireRate; //Points collected towards FireRate boosts
+    private int PointsForFireRateRedeemed; //Points already turned into FireRate boosts
     public float CannonMaxPatience; //How long the Cannon waits to load something
     public float CannonPatience;
     public float CannonProximity; //How far the Cannon is from the player
@@ -29,6 +31,9 @@
         InitialFireRate = FireRate;
         PointsForFireRate = 0;
         PointsForFireRateRedeemed = 0;
+        CollectableFireRate = 0;
+        PointsPerFireRateBoost = 5;
+        FireRateBoostAmount = 100;
         CannonMaxPatience = 5;
         CannonPatience = CannonMaxPatience;
         cannonscript = this;
@@ -42,9 +47,10 @@
     void Update()
     {
         CannonCooldown += Time.deltaTime;
+        RedeemFireRatePoints();
         if(FireRate > 500)
         {
-            FireRate = (int)System.Math.Ceiling(InitialFireRate - (PlayerController.playercontroller.TimeAlive * 100)); 
+            FireRate = (int)System.Math.Ceiling(InitialFireRate - (PlayerController.playercontroller.TimeAlive * 100) - CollectableFireRate); 
         }
         else
         {
@@ -82,4 +88,28 @@
 
         
     }
+
+    // Adds points earned from collectables. Every PointsPerFireRateBoost points takes FireRateBoostAmount milliseconds off FireRate
+    public void AddFireRatePoints(int points)
+    {
+        if(points <= 0)
+        {
+            return;
+        }
+        PointsForFireRate += points;
+    }
+
+    // Turns collected points into FireRate boosts. Leftover points carry over to the next boost
+    void RedeemFireRatePoints()
+    {
+        if(PointsPerFireRateBoost <= 0)
+        {
+            return;
+        }
+        while(PointsForFireRate - PointsForFireRateRedeemed >= PointsPerFireRateBoost)
+        {
+            PointsForFireRateRedeemed += PointsPerFireRateBoost;
+            CollectableFireRate += FireRateBoostAmount;
+        }
+    }
 }
